When a Custom preference applies, a mitered elbow leg offers only one tag reading, along the leg. On a short leg, a tag that does not fit lengthwise has nothing to fall back on. The leg should also offer an across-leg reading as a second choice, as tap edges already do.

Under a Custom preference, FramesForMiteredLeg normalizes the leg's edge axis against the screen axes. It then returns a single explicit model frame that reads along that axis, with the counter-clockwise quarter turn as its secondary axis. Tap zones get both edge readings, along and across. The generic preferences such as PreferHorizontal also offer a second orientation. A mitered leg under Custom has exactly one, so if the along-leg footprint does not fit, the placement loop has no alternative reading to try on that zone.

I keep the along-leg frame first and append an across-leg frame. Its reading axis is the quarter turn of the readable edge axis. I run that axis through the same NormalizeReadableModelAxisInView call, because the raw quarter turn can point downward or leftward on screen and read upside down. The second frame's secondary axis is again its reading axis's counter-clockwise quarter turn. I do not reuse the FramesForTap pairing (perpendicular, -edgeAxis): that pairing skips the readability normalization the Custom path depends on. Because the along-leg frame stays first, anything that only takes the first viable frame behaves as before whenever the lengthwise reading fits.

The zone builder probably passes FramesForMiteredLeg into MaxExtents. Zone geometry and the placement loop then keep measuring the same frame set, which MaxExtents is meant to guarantee. The consequence is that the leg's extents grow to cover both readings. Take a 40 x 10 mm tag, a readable edge axis of (1, 0), and t = (1, 0), d = (0, 1). Today there is one frame and MaxExtents gives (40, 10). With the change, the second frame reads along (0, ±1) and spans 10 along t and 40 along d, so the result becomes (40, 40). That difference is intended.

Screen passes still short-circuit through TryPassFrame before any of this. Non-Custom preferences still go to FramesForZoneType. Flex segments are untouched. I also note the new behaviour at the mitered branch in FramesForZone. A test should pin down three things: under Custom there are exactly two frames, the first matches today's single frame, and the second's reading axis is perpendicular to the first and normalized for the view. It should also check that a ScreenHorizontal pass still yields one frame.

@@ -40,6 +40,8 @@
 
         if (zone is MiteredElbowLegZone)
         {
+            // Under a Custom preference a mitered leg offers the along-leg reading first and the
+            // across-leg reading as a fallback; other preferences keep the generic frames.
             return FramesForMiteredLeg(candidate, zone.PrimaryAxisDirection, visualFrame);
         }
 
@@ -200,21 +202,32 @@
                 visualFrame);
         }
 
-        // The edge axis is normalized against the screen axes. The secondary axis is its
-        // counter-clockwise quarter turn.
+        // The edge axis is normalized against the screen axes. The first frame reads along the
+        // leg; the second reads across it, for legs too short to hold the tag lengthwise. Each
+        // frame's secondary axis is its reading axis's counter-clockwise quarter turn.
         Vector2D readableEdgeAxis = PlacementSemanticFrameResolver
             .NormalizeReadableModelAxisInView(
                 edgeAxis,
                 visualFrame.ScreenRightAxis,
                 visualFrame.ScreenUpAxis)
             .ReadableModelAxis;
+        Vector2D readableCrossAxis = PlacementSemanticFrameResolver
+            .NormalizeReadableModelAxisInView(
+                readableEdgeAxis.Rotate90CCW(),
+                visualFrame.ScreenRightAxis,
+                visualFrame.ScreenUpAxis)
+            .ReadableModelAxis;
 
         return
         [
             ResolvedTagOrientation.ExplicitModelFrame(
                 TagOrientation.AnyModelDirection,
                 readableEdgeAxis,
-                readableEdgeAxis.Rotate90CCW())
+                readableEdgeAxis.Rotate90CCW()),
+            ResolvedTagOrientation.ExplicitModelFrame(
+                TagOrientation.AnyModelDirection,
+                readableCrossAxis,
+                readableCrossAxis.Rotate90CCW())
         ];
     }
 
